The code that reports joystick activity to the server says the same things twice. The minimum-interval check for direction packets is written out in full both where a direction change arrives and where a postponed one is sent later, and the two copies must agree on the timing. The movement start and end reports likewise repeat a whole send that differs only in the reported state. Each rule should be stated once, so that a later adjustment to the throttling cannot reach one path and miss the other. Packets, their timing and the public methods must stay exactly as they are.

Direction reporting has two entry points. When a change arrives and nothing is pending, the code computes the time since m_LastDirSendTime and compares it with m_DirectionSendInterval. It then either sends NMS_DirctionChange and stamps the time, or sets m_DirNeedSend. The per-frame path, when m_DirNeedSend is set, does the same subtraction, the same comparison, the same send and the same stamp, and then clears the flag. The throttle therefore exists twice, and only the handling of the flag differs.

That is a weak spot because the two copies form one rule. If someone changes the comparison, or the moment at which the time is stamped, in only one of them, immediate and deferred packets start to follow different intervals. Nothing would fail loudly; the server would just get direction packets at a slightly wrong rate. The movement report has a milder form of the same thing: two branches call sendAction with RMT_None and differ only in NMS_CommandMoveStart versus NMS_CommandMoveEnd, and the comment explaining RMT_None sits in just one of them.

I want a private method, trySendDirection, that owns the interval check, the send and the timestamp, and answers whether the interval had passed. Both callers then reduce to the same statement: m_DirNeedSend becomes the negation of that answer. On the arrival path the flag is known to be false, so a successful attempt leaves it false and a refused one sets it. On the deferred path the flag is known to be true, so a refusal writes true over true and a success clears it.

I considered having the arrival path only set the flag and leaving every send to the per-frame path. That would be shorter still, but a change that is allowed to go out at once today would wait for the next update, which alters timing. I also considered folding the flag into the new method. I prefer to leave it with the callers, because the guard on m_DirNeedSend reads in opposite directions in the two places and that difference is worth keeping in sight.

Take the interval as 0.5 s, as the comment's example does, with the last send at t=0. A change at t=0.2 gives 0.2 today, which is below the interval, so the flag is set and nothing goes out. With the new code trySendDirection returns false at 0.2 and the flag becomes true. If a frame then falls at t=0.52, the present code sends, stamps 0.52 and clears the flag. The new method sends, stamps 0.52 and returns true, so the flag becomes false. At exactly 0.5 the present test is greater-or-equal and sends; the new early return uses strictly less-than, so 0.5 still sends.

One detail needs care. sendAction sends no packet while isRoleSee returns true, yet the present code stamps the time and treats the direction as dealt with regardless. I keep that, so the return value means that the interval had passed, not that a packet reached the network. The method's comment should say so, otherwise a reader may take true as proof of delivery. The stamp also stays after the send, in the same order as now.

For movement, choosing the state with a conditional expression leaves one sendAction call and lets the RMT_None comment cover both cases. With isStart true the state is NMS_CommandMoveStart, with false it is NMS_CommandMoveEnd, as today. Character calls commandMoveEvent with both values, and also calls directionChange and update; none of those signatures change, so nothing has to follow on its side.

A test should pin the throttle through the public methods: a change after the interval sends at once, a change inside it sends nothing, several changes inside it produce a single deferred packet, and an update exactly on the boundary sends. It should also check that a start and an end of movement each yield one report with the matching state. Controlling Time.time and the network manager probably needs some scaffolding in the engine, so a check in play mode may be the practical route.

@@ -87,15 +87,9 @@
 		}
 		
 		// 控制摇杆开始或结束
-		if (isStart)
-		{
-			// RMT_None makes sendAction report the owner's current motion.
-			sendAction(NetMotionState.NMS_CommandMoveStart, RoleMotionType.RMT_None);
-		}
-		else
-		{
-			sendAction(NetMotionState.NMS_CommandMoveEnd, RoleMotionType.RMT_None);
-		}
+		// RMT_None makes sendAction report the owner's current motion.
+		sendAction(isStart ? NetMotionState.NMS_CommandMoveStart : NetMotionState.NMS_CommandMoveEnd,
+			RoleMotionType.RMT_None);
 	}
 	
 	public void directionChange()
@@ -110,18 +104,7 @@
 		// t=0, a change at t=0.2 is deferred, and update sends it at t≥0.5.
 		if (!m_DirNeedSend)
 		{
-			// 检测最短发送时间
-			float tem = Time.time - m_LastDirSendTime;
-			
-			if (tem >= m_DirectionSendInterval)
-			{
-				sendAction(NetMotionState.NMS_DirctionChange, RoleMotionType.RMT_None);
-				m_LastDirSendTime = Time.time;
-			}
-			else
-			{
-				m_DirNeedSend = true;
-			}
+			m_DirNeedSend = !trySendDirection();
 		}
 	}
 	
@@ -134,14 +117,7 @@
 		
 		if (m_DirNeedSend)
 		{
-			// 检测最短发送时间
-			float tem = Time.time - m_LastDirSendTime;
-			if (tem >= m_DirectionSendInterval)
-			{
-				sendAction(NetMotionState.NMS_DirctionChange, RoleMotionType.RMT_None);
-				m_LastDirSendTime = Time.time;
-				m_DirNeedSend = false;
-			}
+			m_DirNeedSend = !trySendDirection();
 		}
 	}
 	
@@ -193,6 +169,22 @@
 		get{
 			return m_Enable;
 		}
+	}
+	
+	// Returns false if the shortest interval since the last direction send has not passed yet.
+	// True does not promise a packet: sendAction may skip it, and the attempt still counts.
+	private bool trySendDirection()
+	{
+		// 检测最短发送时间
+		float tem = Time.time - m_LastDirSendTime;
+		if (tem < m_DirectionSendInterval)
+		{
+			return false;
+		}
+		
+		sendAction(NetMotionState.NMS_DirctionChange, RoleMotionType.RMT_None);
+		m_LastDirSendTime = Time.time;
+		return true;
 	}
 	
 	private void sendAction(NetMotionState state, RoleMotionType motion)
